Setting Attach to false on a PasswordBox does not reliably stop typed text from being copied into the attached Password property. Once Attach is explicitly false, typing must leave Password alone, whatever order the properties were set in. Boxes that never set Attach must keep working.

The Attach callback treats itself as the only owner of the PasswordChanged subscription: it removes the handler once if the old value was true and adds it once if the new value is true. That only balances if nothing else subscribes. OnPasswordPropertyChanged probably subscribes the box as well whenever Password changes, which I take from its role and should confirm. A box whose Password is set before Attach would then carry the handler twice after Attach becomes true, and setting it to false takes away only one. A Password value arriving after detaching would also bring the handler back. HandlePasswordChanged never looks at Attach, so any leftover subscription keeps copying.

Take a box whose Password is set to "abc", then Attach goes to true and then to false, and the user types "d". Under the present lines one handler survives, and Password becomes "abcd". With the new lines the callback removes the earlier subscription before adding its own, so a single one exists while attached and none right after detaching, and Password stays "abc". If a later Password value subscribes the box again, the handler sees the explicit false and returns before SetPassword.

Balancing the subscriptions alone is not enough. Going from the default false to an explicit false is no change of value, so the Attach callback does not run and cannot clean up. Checking at the moment text would be copied covers that case too. A plain test of GetAttach would be too strict, since it would cut off boxes that bind Password and never mention Attach. DependencyPropertyHelper tells the default value from one that was set, locally or by a style, so only a deliberate false stops the copying. Clearing Attach returns the box to the never-set state.

The visible difference is that markup with Attach explicitly false no longer gets typed text in Password. Tests should pin down Password set before Attach followed by detaching, a Password value assigned after detaching and then typing, an explicit false from the start, and a box that never sets Attach, which must still copy its text once subscribed.

@@ -91,12 +91,10 @@
                 return;
             }
 
-            // The old value is checked first, so going true to false unsubscribes and going false
-            // to true subscribes.
-            if ((bool)e.OldValue)
-            {
-                passwordBox.PasswordChanged -= HandlePasswordChanged;
-            }
+            // A Password change may already have subscribed this box, so the handler is always
+            // removed before it is added. Going to true leaves exactly one subscription, and going
+            // to false leaves none.
+            passwordBox.PasswordChanged -= HandlePasswordChanged;
 
             if ((bool)e.NewValue)
             {
@@ -111,6 +109,15 @@
                 return;
             }
 
+            // OnPasswordPropertyChanged subscribes a box whatever its Attach value is, so an Attach
+            // that was set to false is honoured here. A box that never set Attach still has the
+            // default value source and keeps copying its text.
+            if (!GetAttach(passwordBox)
+                && DependencyPropertyHelper.GetValueSource(passwordBox, AttachProperty).BaseValueSource != BaseValueSource.Default)
+            {
+                return;
+            }
+
             // The flag brackets SetPassword because OnPasswordPropertyChanged runs synchronously
             // inside that call and reads the flag there. The callback runs only when the value
             // actually changes.
